CameraShake accepts values it cannot use and says nothing. A shake requested with a duration of zero, a negative or an infinite number never ends, and a NaN or infinite setting can leave the camera offsets broken.

Such values should be reported in the console, naming the value and what is expected. A bad duration should be ignored. A negative or non-finite Dampening, or a non-finite Roughness, should leave the previous setting in force. A non-finite amplitude should hold its own offset at rest, reported once rather than every frame. Valid values must behave as they do now.

ShakeOnce sets _TargetIntensity to 1 before it looks at the duration at all. The only thing that brings the target back down is the countdown in RefreshIntensity, and that block is entered only when _ShakeDurationTimeLeft is greater than 0. So the start of a shake is unconditional while its end depends on the argument, and that mismatch is the main fault here.

Take ShakeOnce(0f) on a camera at rest. The target becomes 1 and the time left stays at 0, so the test for more than 0 fails on every following frame and the target is never lowered. A call that reads as "no shake" produces a permanent one. A negative duration such as -0.5f ends the same way, because the comment in ShakeOnce says the longer of the two times is kept, and that is still 0.

An infinite duration fails at the other end. The countdown is entered, but subtracting Time.deltaTime from infinity leaves infinity, so the check for 0 or less never succeeds. NaN most likely joins the first group, since any comparison of NaN with 0 is false. In all of these cases the symptom is a camera that will not settle, with nothing in the console pointing to the call responsible.

I want the check at the top of ShakeOnce, before the target is touched. With it, ShakeOnce(0f) logs an error containing the value 0 and returns, and the camera stays at rest. ShakeOnce(0.1f), which is what ShipController passes, is finite and above 0, so it goes straight on to the same assignment as today. If a shake is already running with 0.3 seconds left, a rejected call leaves both the target and the remaining time alone.

I consider throwing an ArgumentOutOfRangeException and decide against it. A shake is decoration, and it is requested from gameplay code such as the ship controller; an exception would cut off whatever that code does next over a cosmetic mistake. Debug.LogError is as visible in the console and normally carries a stack trace to the caller, while the game carries on. Silently clamping the duration to some small positive number is also possible, but it hides the mistake and invents a shake nobody asked for.

Dampening and Roughness are plain public fields, so nothing can object when a bad number arrives. They probably feed the easing of CurrentIntensity and the advance of _NoiseOffset, both of which build on their own previous value. That makes a NaN particularly nasty: once it gets into such a value, correcting the setting later does not get it out. Rejecting it on assignment is therefore better than noticing it afterwards, and the report then comes from the line that made the mistake.

Turning those two into properties with the same names, types and starting values keeps the assignments in CameraArm, 10 and 12, compiling and taking effect. The one thing that stops compiling is passing either of them by ref, which I think is unlikely for tuning numbers but should be checked across the project. Each setter keeps the previous value when it refuses the new one, and the message says which value that is.

The accepted ranges differ on purpose. A negative Dampening has no sensible meaning for a rate of easing, so I refuse it, but 0 stays allowed because someone may want to freeze the intensity. A negative Roughness merely walks the noise in the other direction, which is harmless, so only NaN and infinity are refused there. Infinite Dampening might look like a way to ask for an instant response, yet multiplied by a zero frame time it gives NaN, and a large finite number serves the same wish.

The amplitudes need different treatment. They are Vector3 fields, and code may set a single component, as in PositionAmplitude.x = 2. That compiles against a field but not against a property returning a struct. Keeping them as fields avoids that break, and checking them where they are read is adequate because the offsets are computed afresh from them each time, so nothing bad is carried forward from an amplitude.

Suppose PositionAmplitude is (infinity, 1, 1) while CurrentIntensity is 0. Today the x component is a noise value times infinity, normally infinite, and then times 0, which is NaN, so even a resting camera gets a NaN offset that CameraArm copies into localPosition. Under the new check PositionOffset is Vector3.zero instead. Rotation has its own check and falls back to Quaternion.identity, so one bad amplitude does not silence the other offset.

Because that check runs on every refresh, logging each time would bury the console. I keep one flag per amplitude: the error is written when the amplitude turns unusable, stays quiet while it remains so, and is armed again once a usable value has been seen. The two flags have to be separate, otherwise a bad position amplitude would suppress the report about a bad rotation amplitude. The finite test is written with float.IsNaN and float.IsInfinity, which exist on every runtime Unity is likely to use here.

Tests should pin ShakeOnce with 0, -0.5, NaN and infinity: each logs one error, and CurrentIntensity stays 0 from rest over several updates. They should also confirm that 0.1 still shakes and settles, that assigning NaN to Dampening or Roughness leaves the earlier value readable, and that a Dampening of 0 and a negative Roughness are accepted silently. For the amplitudes, two updates with a NaN component should give a zero offset and a single error, a corrected value should restore the motion, and a second bad value should be reported again.

@@ -2,6 +2,8 @@
  * Produces smooth random position and rotation offsets from Perlin noise, scaled by an intensity
  * that rises toward 1 while a shake is active and eases back to 0. The owner calls Update once per
  * frame, then reads PositionOffset and RotationOffset; ShakeOnce starts or extends a shake.
+ * An unusable duration, Dampening or Roughness is logged as an error and ignored; an unusable
+ * amplitude is logged once and holds its offset at rest until it is corrected.
  */
 using UnityEngine;
 //--------------------------------------------------------------------------------------------
@@ -13,13 +15,45 @@
     public Vector3 PositionOffset { get; private set; }
     public Quaternion RotationOffset { get; private set; }
 
-    public float Dampening = 1.0f;
-    public float Roughness = 10.0f;
+    // Both of these feed values that carry over from frame to frame, where a NaN would never wash
+    // out again, so bad values are refused on assignment.
+    public float Dampening
+    {
+        get { return _Dampening; }
+        set
+        {
+            if (!IsFinite(value) || value < 0)
+            {
+                Debug.LogError("CameraShake.Dampening must be finite and at least 0, but was " + value + "; keeping " + _Dampening + ".");
+                return;
+            }
+            _Dampening = value;
+        }
+    }
+    public float Roughness
+    {
+        get { return _Roughness; }
+        set
+        {
+            if (!IsFinite(value))
+            {
+                Debug.LogError("CameraShake.Roughness must be finite, but was " + value + "; keeping " + _Roughness + ".");
+                return;
+            }
+            _Roughness = value;
+        }
+    }
 
     public Vector3 PositionAmplitude = Vector3.one * 1.0f;
     public Vector3 RotationAmplitude = Vector3.one * 1.0f;
     
     //PRIVATE FIELDS:
+    float _Dampening = 1.0f;
+    float _Roughness = 10.0f;
+
+    bool _PositionAmplitudeReported;
+    bool _RotationAmplitudeReported;
+
     float _NoiseOffset;
 
     const float Sqrt2 = 1.41421356237f;
@@ -40,6 +74,12 @@
     //----------------------------------------------------------------------------------------
     public void ShakeOnce(float duration)
     {
+        if (!IsFinite(duration) || duration <= 0)
+        {
+            Debug.LogError("CameraShake.ShakeOnce needs a finite duration above 0 seconds, but got " + duration + "; the call is ignored.");
+            return;
+        }
+
         _TargetIntensity = 1.0f;
 
         // Overlapping shakes do not add up: with 0.3 seconds left, ShakeOnce(0.2) keeps 0.3 and
@@ -49,6 +89,8 @@
     //----------------------------------------------------------------------------------------
     void RefreshIntensity()
     {
+        // Only this countdown brings _TargetIntensity back to 0, so ShakeOnce refuses durations
+        // that would skip it or never finish it.
         if (_ShakeDurationTimeLeft > 0)
         {
             _ShakeDurationTimeLeft -= Time.deltaTime;
@@ -79,14 +121,44 @@
     //----------------------------------------------------------------------------------------
     void RefreshPositionOffset()
     {        
+        if (!CheckAmplitude(PositionAmplitude, "PositionAmplitude", ref _PositionAmplitudeReported))
+        {
+            PositionOffset = Vector3.zero;
+            return;
+        }
+
         PositionOffset = Vector3.Scale(GetNoiseVector(_NoiseOffset), PositionAmplitude) * CurrentIntensity;
     }
     //----------------------------------------------------------------------------------------
     void RefreshRotationOffset()
     {
+        if (!CheckAmplitude(RotationAmplitude, "RotationAmplitude", ref _RotationAmplitudeReported))
+        {
+            RotationOffset = Quaternion.identity;
+            return;
+        }
+
         // Sampling at the negated offset keeps rotation from moving in step with position; the
         // result is Euler angles in degrees.
         RotationOffset = Quaternion.Euler(Vector3.Scale(GetNoiseVector(-_NoiseOffset), RotationAmplitude) * CurrentIntensity);
+    }
+    //----------------------------------------------------------------------------------------
+    static bool CheckAmplitude(Vector3 amplitude, string name, ref bool reported)
+    {
+        // Runs every frame, so a bad amplitude is logged once and again only after a usable one.
+        bool isUsable = IsFinite(amplitude.x) && IsFinite(amplitude.y) && IsFinite(amplitude.z);
+        if (!isUsable && !reported)
+        {
+            Debug.LogError("CameraShake." + name + " must have finite components, but was " + amplitude + "; its offset stays at rest until this is corrected.");
+        }
+        reported = !isUsable;
+
+        return isUsable;
+    }
+    //----------------------------------------------------------------------------------------
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
     //----------------------------------------------------------------------------------------
     Vector3 GetNoiseVector(float offset)
